The showStartMenu test looks at one shortcut file only, so a hide that leaves the others behind goes unnoticed, and nothing checks that hidden shortcuts return. Cover the whole set, and cover switching the setting from false to true, so administrators can rely on it both ways.

After writing showStartMenu and running the tool again, the test compares `shown` with `File.Exists` for a single .lnk file, then checks the log text. The other shortcuts in the folder play no part in the result. The value only goes one way too: once the shortcuts are hidden, this test never writes another value to see whether they come back.

Take "false" with a tool that deletes just the plain shortcut and leaves two others. Today `File.Exists` gives false, `shown` is false, and the assertion passes. With a count of the .lnk files beside it, 2 is compared with an expected 0 and the test fails. For "False" the expected count is 3, so a run that loses one of the other shortcuts fails as well. The existing check stays, because it still ties the outcome to a named file, and so does the log check.

I prefer a count to repeating `File.Exists` for every name: it also catches a leftover .lnk under an unexpected name, and it keeps the list of names out of one more place. The edge case is the folder itself. The tool probably deletes it once it is empty, and `Directory.GetFiles` throws on a missing directory, so a small helper next to `Shortcut` treats an absent folder as zero. Filtering on *.lnk keeps the count about shortcuts and not about whatever else might lie there.

For the way back, a separate test suits better than another value in the theory, since it needs a third run. It installs, writes "false", runs and expects 0, then writes "true", runs and expects 3. The check in the middle matters: without it, shortcuts that were never removed would look the same as shortcuts that were restored. I expect the tool to pass as it stands, since "False" already counts as shown, but that still has to be confirmed by running it.

@@ -36,6 +36,12 @@
         string Folder => Path.Combine(temp, "Programs", "Quamenia Management");
 
         string Shortcut(string name) => Path.Combine(Folder, name + ".lnk");
+
+        int ShortcutCount()
+        {
+            // The folder may go along with its last shortcut, so a missing folder counts as none.
+            return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.lnk").Length : 0;
+        }
 
         void Run(params string[] args)
         {
@@ -119,8 +125,23 @@
             Run();
 
             Assert.Equal(shown, File.Exists(Shortcut("EPS UI")));
+            Assert.Equal(shown ? 3 : 0, ShortcutCount());
             Assert.Contains("Got value \"" + value + "\" for agent setting \"showStartMenu\"",
                 File.ReadAllText(Path.Combine(temp, "log", "EPSUICreateShortcut.log")));
         }
+
+        [Fact]
+        public void ShowStartMenuTrueBringsHiddenShortcutsBack()
+        {
+            Run();
+            SetShowStartMenu("false");
+            Run();
+            // None may be left here, or the last check could not tell restored from never removed.
+            Assert.Equal(0, ShortcutCount());
+
+            SetShowStartMenu("true");
+            Run();
+            Assert.Equal(3, ShortcutCount());
+        }
     }
 }
